When a menu tab is opened for editing and its category has since been deactivated, the category lookup has no entry for it, because only active categories are loaded. The user cannot see which category the tab belongs to, and after choosing another one cannot go back to it. The edit form should also offer the record's own category, whether or not it is active, and should keep offering it after the category picker has been used, on either result. Other inactive categories should stay out of the list, and new tabs should still be offered active categories only.

The edit constructor fills `lookUpEdit_Category` with the result of `FindMenuCategory(" Where ( IsActive = 1 ) ")` and then sets `EditValue` to the record's `PPC_ProductMenuCategoryId`. Nothing guarantees that this id is among the rows just loaded. If the category has been deactivated since the tab was saved, the lookup holds a value for which the data source has no row, so there is no `CategoryName` to display. The value itself is still valid, but the user sees a lookup that appears to have no category.

The same restriction returns in `CategoryButtonClick`. Both the OK branch and the other branch reload the lookup with the same active-only filter. Correcting the constructor alone would therefore last only until the user opens the picker: even cancelling it would rebind the lookup to a table without the record's category. The constructor and both outcomes of the picker have to use the same rule.

I want that rule to be a property of the form instance, so I keep the filter in a field, `_CategoryFilter`. Its initial value is the present active-only text, and only the edit constructor replaces it. A form opened for a new record keeps the initial value, so using the picker from there lists exactly what it lists today. I build the wider text once, from the record passed in. That ties the extra entry to the category the record had when the form opened, not to whatever is currently selected, and this is what lets the user change their mind and return to it.

The simplest alternative is to drop the `IsActive` condition in edit mode, but that would offer every retired category for a fresh assignment, which defeats the purpose of deactivating them. Another option is to load the active rows and append the missing one to the table by hand. That needs a second query to get the name, and some care with the table's columns. `FindMenuCategory` already accepts a where clause, so one extra condition gives the result in a single call.

Take a record whose category id is 7, with category 7 inactive. Today the filter is ` Where ( IsActive = 1 ) `, `EditValue` becomes 7, and no row matches it. With the new lines the filter is ` Where ( IsActive = 1 Or PPC_ProductMenuCategoryId = 7 ) `, so row 7 is loaded with the active ones and the lookup can show its name. If category 7 is active, both filters select the same rows, because the `Or` does not duplicate a row that satisfies both conditions.

With three places needing the same query and the same three property assignments, I put them into a small method, `LoadCategories`. `CategoryButtonClick` then stores the dialog result, reloads once, and sets `EditValue` only when the result is OK. The order matters and stays as it is now: the data source is replaced first, and the chosen id is assigned afterwards. The picker itself still opens with `true`, and I leave its own contents alone.

One point still has to be checked. The column `PPC_ProductMenuCategoryId` is certainly in the result, since it serves as the `ValueMember`, but if the query inside `FindMenuCategory` joins another table with a column of that name, the condition would need a qualifier. It probably reads a single table, as the unqualified `IsActive` suggests. A category that has been deleted outright still has no row to load, so that case behaves as before.

The callers need no change. `InvoiceMenu_Product_UserControl` passes its item to the constructor and hands `myRest_ProductMenuDATA` to `Update`, and both signatures remain. A test should open the form on a record with an inactive category and check that its row is in the data source, while another inactive category is absent. It should repeat the check after the picker closes with OK and with Cancel, and confirm that a new-record form lists only active categories after the picker is used.

@@ -5,7 +5,8 @@
  * confirm handler (simpleButton_Taeed) validates the input and writes the control values back into
  * myRest_ProductMenuDATA, which the caller reads. It shares _Error with FormClosing, so a close
  * that follows a failed validation is cancelled. The category lookup is filled with active
- * categories and reloaded after the category picker is used.
+ * categories, plus the edited record's own category, and reloaded after the category picker is
+ * used.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         /// confirm handler writes into it.
         /// </summary>
         public Rest_ProductMenuDATA myRest_ProductMenuDATA;
+        /// <summary>
+        /// Filter for the category lookup. Edit mode widens it to the record's own category, so
+        /// that one stays listed even when it is inactive.
+        /// </summary>
+        string _CategoryFilter = " Where ( IsActive = 1 ) ";
 
         /// <summary>
         /// Set by the confirm handler when validation fails; FormClosing reads it to cancel the
@@ -91,13 +97,9 @@
 
             this.Text = "اصلاح سربرگ"; myRest_ProductMenuDATA = myRest_ProductMenuDATA1;
 
-            DataSet m_DataSet = new DataSet();
-
-            m_DataSet = m_PPC_ProductMenuCategoryA.FindMenuCategory(" Where ( IsActive = 1 ) ");
-
-            lookUpEdit_Category.Properties.DataSource = m_DataSet.Tables["Category"];
-            lookUpEdit_Category.Properties.DisplayMember = "CategoryName";
-            lookUpEdit_Category.Properties.ValueMember = "PPC_ProductMenuCategoryId";
+            // The record's category may have been deactivated since it was saved.
+            _CategoryFilter = " Where ( IsActive = 1 Or PPC_ProductMenuCategoryId = " + myRest_ProductMenuDATA1.PPC_ProductMenuCategoryId + " ) ";
+            LoadCategories();
 
             lookUpEdit_Category.EditValue = myRest_ProductMenuDATA1.PPC_ProductMenuCategoryId;
 
@@ -240,41 +242,31 @@
             }
         }
         /// <summary>
-        /// Opens PPC_ProductMenuCategoryList with true and reloads the active categories on either
-        /// result, so changes made there appear in the lookup. On OK it also selects the id of the
-        /// chosen category.
+        /// Opens PPC_ProductMenuCategoryList with true and reloads the lookup on either result, so
+        /// changes made there appear in it. On OK it also selects the id of the chosen category.
         /// </summary>
         private void CategoryButtonClick()
         {
             PPC_ProductMenuCategoryList myPPC_ProductMenuCategoryList = new PPC_ProductMenuCategoryList(true);
-            DataSet m_DataSet;
-
-            if (myPPC_ProductMenuCategoryList.ShowDialog() == DialogResult.OK)
-            {
-                m_DataSet = new DataSet();
-
-                m_DataSet = m_PPC_ProductMenuCategoryA.FindMenuCategory(" Where ( IsActive = 1 ) ");
-
-                lookUpEdit_Category.Properties.DataSource = m_DataSet.Tables["Category"];
-                lookUpEdit_Category.Properties.DisplayMember = "CategoryName";
-                lookUpEdit_Category.Properties.ValueMember = "PPC_ProductMenuCategoryId";
-
-                m_DataSet = null;
-
+            DialogResult myDialogResult = myPPC_ProductMenuCategoryList.ShowDialog();
+
+            LoadCategories();
+
+            if (myDialogResult == DialogResult.OK)
+            {
                 lookUpEdit_Category.EditValue = myPPC_ProductMenuCategoryList.My_PPC_ProductMenuCategory.PPC_ProductMenuCategoryId;
             }
-            else
-            {
-                DataSet myResultDataSet = new DataSet();
-
-                myResultDataSet = m_PPC_ProductMenuCategoryA.FindMenuCategory(" Where ( IsActive = 1 ) ");
-
-                lookUpEdit_Category.Properties.DataSource = myResultDataSet.Tables["Category"];
-                lookUpEdit_Category.Properties.DisplayMember = "CategoryName";
-                lookUpEdit_Category.Properties.ValueMember = "PPC_ProductMenuCategoryId";
-
-                myResultDataSet = null;
-            }
+        }
+        /// <summary>
+        /// Binds the lookup to the categories that match _CategoryFilter.
+        /// </summary>
+        private void LoadCategories()
+        {
+            DataSet m_DataSet = m_PPC_ProductMenuCategoryA.FindMenuCategory(_CategoryFilter);
+
+            lookUpEdit_Category.Properties.DataSource = m_DataSet.Tables["Category"];
+            lookUpEdit_Category.Properties.DisplayMember = "CategoryName";
+            lookUpEdit_Category.Properties.ValueMember = "PPC_ProductMenuCategoryId";
         }
 
         /// <summary>
